The bonus card contradicts itself. Its button text and the popup shown after claiming promise 25 percent more credits and income, but put a minus sign in front of the total downloads, although the claim adds that amount too. Players see a reward that looks like a partial loss.

The bonus texts should show all three amounts as gains, laid out exactly like the fine texts, spacing included. The sums and wording for the offers should also stop being maintained separately for each card, so that they cannot drift apart again. Fine texts, amounts and rounding must stay as they are.

CommonFbiClicks prepares the texts for whichever card is opened. For cards 1, 4 and 5 it works out 70, 20 or 40 percent of three saved numbers, "gamescore", "territorytotal" and "totalterritoryLabel", and writes them into redLabel as deductions. For card 2 it takes 25 percent of the same three numbers and writes them into greenLabel and fbiclaimRewardlabel as a bonus.

The fault is in the card 2 strings. Credits and income per second carry a plus sign, but the download total carries a minus. The comment beside that calculation says the card 2 branch of fbicardGreenBtnclick adds these same amounts instead of subtracting them, so the minus is simply wrong. It appears in both strings, which means the player reads it on the button and again in the popup after claiming.

The cause is easy to infer from the shape of the code. Each of the four cards has its own run of six BigInteger statements followed by its own long literal, and the sign is typed by hand three times inside each literal. The bonus literal was probably adapted from the fine literal, and one of the three signs was missed. Because the same literal is then typed out a second time for the claim popup, the slip exists twice.

I could change the two characters and stop there. That repairs what the player sees today, but it leaves five hand-written copies of one layout and four copies of one calculation, which is the arrangement that let the slip in. The next wording change would have to be repeated five times with the same chance of missing one. Since the text is one layout with a heading, a sign and a percentage, I prefer to say that once and let each card supply only those three things.

So I want two small private methods. FbiShare takes a saved key and a percentage and returns that share, rounded down. FbiAmountsText takes a heading, a sign and a percentage, asks FbiShare for the three amounts, and builds the whole text. The sign is a single argument used in front of all three amounts, so a text that is half gain and half loss can no longer be written by accident.

The arithmetic must not move. The present lines multiply by the percentage first and divide by 100 afterwards, so the remainder is dropped only at the end. FbiShare keeps that order. A score of 1234 on card 1 gives 86380 and then 863 under the present lines, and Multiply with 70 followed by Divide by 100 gives the same 863. On card 4 a score of 999 gives 19980 and then 199, both now and afterwards. Dividing first would turn 1234 into 12 and then 840, which is why the order deserves care.

For the bonus, take 1000 in each of the three saved values. The share is 25000 divided by 100, which is 250. Assuming Calculations passes a three-digit number through unchanged, which still has to be checked, the present text reads +250 for credits, +250 for income and -250 DL for downloads. With the shared text and a plus sign, all three read +250, on the button and in the popup alike.

There is one further visible difference. The fine texts have three spaces between the download caption and its sign, while the bonus texts have only one. Sharing the layout means picking one of them, and I take the three-space form because three cards already use it and their texts have to stay identical. The bonus text therefore gains two spaces at that point. Passing the gap in as another argument would preserve a difference that looks accidental, at the price of a clumsier method.

The fine texts come out character for character as before. The heading sits between the same colour tags, followed by the same space and line breaks, the captions are the same, and the trailing DL keeps a space on both sides. Cards 1, 4 and 5 pass the same heading and a minus sign, so only the percentage distinguishes their texts, just as it does now.

Card 2 also writes the credit amount into redLabel. I keep that assignment and its text, and it now gets the amount straight from FbiShare with "gamescore" and 25. It reads the saved score a second time, but nothing in between writes to it, so the number is the same one. The claim popup label receives the very string given to greenLabel, which turns the existing comment about the popup repeating the amounts into something the code guarantees.

Failure behaviour deserves a look, because Awake runs CommonFbiClicks for all five cards and another part of the class passes it a loop variable. A missing key still reads as an empty string and Parse still throws on it. The three shares are computed in the same order as now, and the text is complete before any label is assigned, so a bad saved value leaves the labels untouched as it does today. I move the remark about missing keys next to the Parse call, where it now applies to every card.

The percentages remain literals at each card, and the red and green handlers keep doing their own sums. The comment on card 1 warns that its 70 percent has to match the card 1 branch of fbicardRedBtnclick, and that is still true, so the warning stays in shorter form. Moving the handlers onto FbiShare would be a sensible follow-up, but they also write saved values, and I would rather not mix that with a correction to what is displayed.

Both new methods are private, and the signature of CommonFbiClicks does not change, so its callers are unaffected. GameManager is a partial class, so the new names must not clash with members declared in its other parts. The Fbi prefix makes that unlikely, and the compiler would report a clash at once. Passing plain integers to Multiply and Divide relies on the standard implicit conversion from int to BigInteger.

A test should set the three saved values to different numbers, say 1000, 2000 and 4000, so that a mixed-up key shows. Opening card 2 should yield shares of 250, 500 and 1000, with a plus sign before each, and greenLabel and fbiclaimRewardlabel should hold equal text. Cards 1, 4 and 5 should be compared with the exact strings produced today, including one value such as 999 that leaves a remainder. A zero in all three keys is worth including too, since every share must then be zero without any special handling.

@@ -31,26 +31,9 @@
 			fbiRedBtn.SetActive (true);
 			fbiGreenBtn.SetActive (true);
 			 
-			// Each amount is value × 70 ÷ 100 with BigInteger integer division, which drops the
-			// remainder. For example, a score of 1234 becomes 86380 and then 863. All three keys
-			// must hold decimal numbers, because a missing key reads as an empty string and Parse
-			// throws on it.
-			System.Numerics.BigInteger firstvalue = System.Numerics.BigInteger.Multiply (System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), System.Numerics.BigInteger.Parse ("70"));
-			 
-			System.Numerics.BigInteger secondvalue = System.Numerics.BigInteger.Divide (firstvalue, System.Numerics.BigInteger.Parse ("100"));
-
-			System.Numerics.BigInteger value1 = System.Numerics.BigInteger.Multiply (System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("territorytotal")), System.Numerics.BigInteger.Parse ("70"));
-
-			System.Numerics.BigInteger value2 = System.Numerics.BigInteger.Divide (value1, System.Numerics.BigInteger.Parse ("100"));
-
-			System.Numerics.BigInteger total1 = System.Numerics.BigInteger.Multiply (System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("totalterritoryLabel")), System.Numerics.BigInteger.Parse ("70"));
-
-			System.Numerics.BigInteger total2 = System.Numerics.BigInteger.Divide (total1, System.Numerics.BigInteger.Parse ("100"));
-
-			// These three deductions use the same 70 percent that the card 1 branch of
-			// fbicardRedBtnclick applies, so the percentages in the two places must be changed
-			// together.
-			redLabel.text = "[FFFF00]罰金を支払う[-] \n\nクレジット -" + Calculations (secondvalue.ToString ()) + "\n\n毎秒の稼ぎ -" + Calculations (value2.ToString ()) + "\n\nダウンロード総数   -" + Calculations (total2.ToString ()) + " DL ";
+			// The card 1 branch of fbicardRedBtnclick applies the same 70 percent, so the
+			// percentages in the two places must be changed together.
+			redLabel.text = FbiAmountsText ("罰金を支払う", "-", 70);
 			// The wildcard count offered here has to match the ">= 5" check in the card 1 branch
 			// of fbicardGreenBtnclick.
 			greenLabel.text  = "ワイルドカードx5を支払う";
@@ -73,24 +56,14 @@
 
 
 			// At 25 percent, a score of 1000 gives 25000 and then 250. The card 2 branch of
-			// fbicardGreenBtnclick adds these same amounts instead of subtracting them.
-			System.Numerics.BigInteger firstvalue = System.Numerics.BigInteger.Multiply (System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), System.Numerics.BigInteger.Parse ("25"));
-
-			System.Numerics.BigInteger secondvalue = System.Numerics.BigInteger.Divide (firstvalue, System.Numerics.BigInteger.Parse ("100"));
-
-			System.Numerics.BigInteger value1 = System.Numerics.BigInteger.Multiply (System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("territorytotal")), System.Numerics.BigInteger.Parse ("25"));
-
-			System.Numerics.BigInteger value2 = System.Numerics.BigInteger.Divide (value1, System.Numerics.BigInteger.Parse ("100"));
-
-			System.Numerics.BigInteger total1 = System.Numerics.BigInteger.Multiply (System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("totalterritoryLabel")), System.Numerics.BigInteger.Parse ("25"));
-
-			System.Numerics.BigInteger total2 = System.Numerics.BigInteger.Divide (total1, System.Numerics.BigInteger.Parse ("100"));
-
-			redLabel.text = "罰金を支払う  " +  Calculations (secondvalue.ToString ());
-			greenLabel.text = "[FFFF00]25％ボーナスをもらう[-] \n\nクレジット +"+ Calculations (secondvalue.ToString ()) +"\n\n毎秒の稼ぎ +" + Calculations (value2.ToString ()) +"\n\nダウンロード総数 -"+ Calculations (total2.ToString ())  +" DL ";
+			// fbicardGreenBtnclick adds all three amounts, so each of them is shown with a plus.
+			string bonusText = FbiAmountsText ("25％ボーナスをもらう", "+", 25);
+
+			redLabel.text = "罰金を支払う  " + Calculations (FbiShare ("gamescore", 25).ToString ());
+			greenLabel.text = bonusText;
 			// The claim popup label gets the same text as the green button, so the fbiReward popup
 			// shown after claiming repeats the amounts the player saw.
-			fbiclaimRewardlabel.text = "[FFFF00]25％ボーナスをもらう[-] \n\nクレジット +" + Calculations (secondvalue.ToString ()) +"\n\n毎秒の稼ぎ +" + Calculations (value2.ToString ()) +"\n\nダウンロード総数 -"+ Calculations (total2.ToString ())  +" DL ";
+			fbiclaimRewardlabel.text = bonusText;
 			wildcardLabel.text = "X " + PlayerPrefs.GetInt ("wildcards");
 			PlayerPrefs.SetInt ("trackfbi2", 1);
 
@@ -122,19 +95,7 @@
 			fbiGreenBtn.SetActive (true);
 
 			// At 20 percent, a score of 999 gives 19980 and then 199.
-			System.Numerics.BigInteger firstvalue = System.Numerics.BigInteger.Multiply (System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), System.Numerics.BigInteger.Parse ("20"));
-
-			System.Numerics.BigInteger secondvalue = System.Numerics.BigInteger.Divide (firstvalue, System.Numerics.BigInteger.Parse ("100"));
-
-			System.Numerics.BigInteger value1 = System.Numerics.BigInteger.Multiply (System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("territorytotal")), System.Numerics.BigInteger.Parse ("20"));
-
-			System.Numerics.BigInteger value2 = System.Numerics.BigInteger.Divide (value1, System.Numerics.BigInteger.Parse ("100"));
-
-			System.Numerics.BigInteger total1 = System.Numerics.BigInteger.Multiply (System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("totalterritoryLabel")), System.Numerics.BigInteger.Parse ("20"));
-
-			System.Numerics.BigInteger total2 = System.Numerics.BigInteger.Divide (total1, System.Numerics.BigInteger.Parse ("100"));
-
-			redLabel.text = "[FFFF00]罰金を支払う[-] \n\nクレジット -" + Calculations (secondvalue.ToString ()) + "\n\n毎秒の稼ぎ -" + Calculations (value2.ToString ()) + "\n\nダウンロード総数   -" + Calculations (total2.ToString ()) + " DL ";
+			redLabel.text = FbiAmountsText ("罰金を支払う", "-", 20);
 			// This count must match the ">= 2" check in the card 4 branch of fbicardGreenBtnclick.
 			greenLabel.text  = "ワイルドカードx2を支払う";
 			wildcardLabel.text = "X " + PlayerPrefs.GetInt ("wildcards");
@@ -151,19 +112,7 @@
 			fbiGreenBtn.SetActive (true);
 
 			// At 40 percent, a score of 50 gives 2000 and then 20.
-			System.Numerics.BigInteger firstvalue = System.Numerics.BigInteger.Multiply (System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), System.Numerics.BigInteger.Parse ("40"));
-
-			System.Numerics.BigInteger secondvalue = System.Numerics.BigInteger.Divide (firstvalue, System.Numerics.BigInteger.Parse ("100"));
-
-			System.Numerics.BigInteger value1 = System.Numerics.BigInteger.Multiply (System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("territorytotal")), System.Numerics.BigInteger.Parse ("40"));
-
-			System.Numerics.BigInteger value2 = System.Numerics.BigInteger.Divide (value1, System.Numerics.BigInteger.Parse ("100"));
-
-			System.Numerics.BigInteger total1 = System.Numerics.BigInteger.Multiply (System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("totalterritoryLabel")), System.Numerics.BigInteger.Parse ("40"));
-
-			System.Numerics.BigInteger total2 = System.Numerics.BigInteger.Divide (total1, System.Numerics.BigInteger.Parse ("100"));
-
-			redLabel.text = "[FFFF00]罰金を支払う[-] \n\nクレジット -" + Calculations (secondvalue.ToString ()) + "\n\n毎秒の稼ぎ -" + Calculations (value2.ToString ()) + "\n\nダウンロード総数   -" + Calculations (total2.ToString ()) + " DL ";
+			redLabel.text = FbiAmountsText ("罰金を支払う", "-", 40);
 			// This count must match the ">= 3" check in the card 5 branch of fbicardGreenBtnclick.
 			greenLabel.text  = "ワイルドカードx3を支払う";
 			wildcardLabel.text = "X " + PlayerPrefs.GetInt ("wildcards");
@@ -171,6 +120,34 @@
 
 
 		}
+	}
+
+	// for the share of one saved value that a card takes or gives
+	private System.Numerics.BigInteger FbiShare (string key, int percent)
+	{
+		// The key must hold a decimal number, because a missing key reads as an empty string and
+		// Parse throws on it.
+		System.Numerics.BigInteger saved = System.Numerics.BigInteger.Parse (PlayerPrefs.GetString (key));
+
+		// Multiplying first means the integer division drops the remainder only once, at the end.
+		// For example, 70 percent of 1234 is 86380 and then 863.
+		return System.Numerics.BigInteger.Divide (System.Numerics.BigInteger.Multiply (saved, percent), 100);
+	}
+
+	// for the offer text of the fine cards and the bonus card
+	private string FbiAmountsText (string heading, string sign, int percent)
+	{
+		System.Numerics.BigInteger credits = FbiShare ("gamescore", percent);
+
+		System.Numerics.BigInteger perSecond = FbiShare ("territorytotal", percent);
+
+		System.Numerics.BigInteger downloads = FbiShare ("totalterritoryLabel", percent);
+
+		// The one sign stands before all three amounts, so a card shows only losses or only gains.
+		return "[FFFF00]" + heading + "[-] "
+			+ "\n\nクレジット " + sign + Calculations (credits.ToString ())
+			+ "\n\n毎秒の稼ぎ " + sign + Calculations (perSecond.ToString ())
+			+ "\n\nダウンロード総数   " + sign + Calculations (downloads.ToString ()) + " DL ";
 	}
 
 	// for claim reward
